The identity and entity contracts for organizations, companies, responders, equipment and qualifications are unrelated to one another, although the data classes treat an entity as an extension of its identity. Code holding an entity through its contract cannot pass it where the matching identity contract is expected without a cast. Nothing marks a company, responder or piece of equipment as a resource either. We want the contracts to express both relationships, so shared code can be written against them. Existing classes must keep compiling unchanged; type tests against the wider contracts will now succeed. Organizations and qualifications must not count as resources.

Today each contract in these regions is an empty interface with no base. IOrganizationEntity sits next to IOrganizationIdentity, and IResponderEntity next to IResponderIdentity, and only the spelling of the names suggests that the two belong together. The compiler knows nothing of it. A method that takes an IOrganizationIdentity refuses an argument typed IOrganizationEntity unless the caller writes a cast, and that cast is checked only at run time.

The data classes already say otherwise. OrganizationEntity derives from OrganizationIdentity, and CompanyEntity derives from CompanyIdentity, so in the classes a whole record is its identity plus more. The contracts lose that fact. Whoever writes the first piece of code against the interfaces either runs into the cast or falls back on the concrete classes, which defeats the purpose of having contracts.

The second gap concerns resources. IResourceIdentity exists, but no other contract here refers to it. Companies, responders and equipment are the things the program handles as resources: their detailed classes carry a resource note, and the naming around them points the same way. Code that wants to work on any resource currently has no contract type that covers all three.

The obvious alternative is to put members on the interfaces, such as an id and a name. I decide against it. The header comment says that nothing reads an entity through these interfaces yet, and a new member would force every implementing class to supply it under exactly that name and type. That has to wait for a reader that needs it. Inheritance between empty interfaces asks nothing of an implementer, so every class that names one of these contracts still satisfies it as it stands.

Another alternative is a fresh pair of general marker interfaces for any identity and any entity. That adds two more names in a namespace which encloses all the others, with the risk of clashing with something already there, and it says less than the names we have. IResourceIdentity already carries the meaning I need, so I make it the root for the three resource kinds and let each entity extend its own identity.

Organizations need more care. An organization's detailed class also carries a resource note, which makes it tempting to put IOrganizationIdentity under IResourceIdentity as well. But TreeNodeEntity implements IOrganizationIdentity directly, so every node in a qualification tree would then pass for a resource. That is wrong, and it would be hard to spot later. I keep organizations outside the family and record the reason in the header comment, so nobody completes the pattern by accident. Qualifications stay outside too: they are something a resource holds, as far as the names tell, and I have no ground for calling them resources themselves.

Some concrete cases show the difference. Asking whether typeof(ICompanyIdentity) is assignable from typeof(ICompanyEntity) gives false now, because ICompanyEntity has no base; with the new declarations it gives true. The same question with IResourceIdentity as the target and IEquipmentEntity as the source also goes from false to true, this time in two steps through IEquipmentIdentity. With IResourceIdentity as the target and IOrganizationEntity as the source the answer is false now and remains false, which is the boundary I want to hold.

Name lookup deserves a check, since these interfaces live in several nested namespaces. ICompanyEntity is declared in Services while ICompanyIdentity is in Services.Company, so the base has to be written as Company.ICompanyIdentity; from inside Services the first part resolves to the child namespace. In the other direction, Services.Company, Services.Responder and Services.Equipment are all enclosed by Services, so IResourceIdentity is found without a qualifier. No cycle arises: the company entity leads to the company identity, which leads to the resource identity, and that has no base.

There is one effect that existing code could notice. A type test or cast against a wider contract can now succeed where it failed before; an object that implements IEquipmentEntity, for instance, always answers yes to a test for IResourceIdentity. Overload resolution can shift for the same reason if some method has overloads on two of these contracts. The header comment says nothing reads entities through them, so I expect neither to matter, but a search for such tests and overloads is still worth doing before this goes in. No data changes shape, because the interfaces hold no members.

The header comment has to grow with this. Its statement that the interfaces carry no members stays correct, but it would leave a reader thinking they carry nothing at all. I add the rule for entities and identities, the list of resource kinds, and the reason organizations and qualifications are left out. I also add a warning for the future: once one of these interfaces gains a member, every class beneath it in the family must implement it. That is the real price of the hierarchy, and whoever adds the first member should know it beforehand.

A test should pin the relationships down by type rather than through instances. For each of the five pairs it should check that the identity contract is assignable from the entity contract and that the reverse is not true. It should check that IResourceIdentity is assignable from the company, responder and equipment contracts, and that it is not assignable from the organization and qualification ones. A last check on TreeNodeEntity, that it is an IOrganizationIdentity but not an IResourceIdentity, guards the boundary most likely to be broken by a well-meant tidy-up; the second half of it assumes that ITreeNodeEntity stays free of a resource base.

@@ -3,6 +3,14 @@
 
 // The service contracts that the Data classes implement. Nothing reads an entity through these
 // interfaces yet, so they carry no members of their own; IColumns is read by Validation.
+//
+// The interfaces do state how those classes relate. Where a contract comes as an identity and an
+// entity, the entity extends the identity, so a whole record fits wherever its identity is asked
+// for. Companies, responders and equipment are resources, so their identities extend
+// IResourceIdentity. Organizations and qualifications stay outside that family: a tree node
+// entity carries an organization identity, and it must not pass for a resource; a qualification
+// is something that a resource holds. Once one of these interfaces gains a member, every class
+// below it in the family has to implement that member.
 namespace Elledor.App.Common.Validate.Services
 {
     /// <summary>
@@ -25,14 +33,31 @@
 
     public interface IAddress { }
     public interface IPhoneCategories { }
+
+    /// <summary>
+    /// Names one resource of any kind: a company, a responder or a piece of equipment.
+    /// Code that works on every kind of resource asks for this.
+    /// </summary>
     public interface IResourceIdentity { }
-    public interface ICompanyEntity { }
+
+    /// <summary>
+    /// A whole company record, usable wherever a company identity is asked for.
+    /// </summary>
+    public interface ICompanyEntity : Company.ICompanyIdentity { }
 }
 
 namespace Elledor.App.Common.Validate.Services.Organization
 {
+    /// <summary>
+    /// Names one organization. This is not a resource identity, because the nodes of a
+    /// qualification tree carry it too.
+    /// </summary>
     public interface IOrganizationIdentity { }
-    public interface IOrganizationEntity { }
+
+    /// <summary>
+    /// A whole organization record, usable wherever an organization identity is asked for.
+    /// </summary>
+    public interface IOrganizationEntity : IOrganizationIdentity { }
 }
 
 namespace Elledor.App.Common.Validate.Services.Note
@@ -43,7 +68,10 @@
 
 namespace Elledor.App.Common.Validate.Services.Company
 {
-    public interface ICompanyIdentity { }
+    /// <summary>
+    /// Names one company; a company is a kind of resource.
+    /// </summary>
+    public interface ICompanyIdentity : IResourceIdentity { }
 }
 
 namespace Elledor.App.Common.Validate.Services.Company.Member
@@ -66,20 +94,41 @@
 
 namespace Elledor.App.Common.Validate.Services.Responder
 {
-    public interface IResponderIdentity { }
-    public interface IResponderEntity { }
+    /// <summary>
+    /// Names one responder; a responder is a kind of resource.
+    /// </summary>
+    public interface IResponderIdentity : IResourceIdentity { }
+
+    /// <summary>
+    /// A whole responder record, usable wherever a responder identity is asked for.
+    /// </summary>
+    public interface IResponderEntity : IResponderIdentity { }
 }
 
 namespace Elledor.App.Common.Validate.Services.Equipment
 {
-    public interface IEquipmentIdentity { }
-    public interface IEquipmentEntity { }
+    /// <summary>
+    /// Names one piece of equipment; equipment is a kind of resource.
+    /// </summary>
+    public interface IEquipmentIdentity : IResourceIdentity { }
+
+    /// <summary>
+    /// A whole equipment record, usable wherever an equipment identity is asked for.
+    /// </summary>
+    public interface IEquipmentEntity : IEquipmentIdentity { }
 }
 
 namespace Elledor.App.Common.Validate.Services.Qualification
 {
+    /// <summary>
+    /// Names one qualification. Resources hold qualifications; this is not a resource identity.
+    /// </summary>
     public interface IQualificationIdentity { }
-    public interface IQualificationEntity { }
+
+    /// <summary>
+    /// A whole qualification record, usable wherever a qualification identity is asked for.
+    /// </summary>
+    public interface IQualificationEntity : IQualificationIdentity { }
 }
 
 namespace Elledor.App.Common.Validate.Services.Qualification.Metric
